Leave-one-out cross-validation silently skips every control point that cannot be predicted from the others, and the regulation pre-check never mentions it. A maximum taken from a single predicted point therefore looks as convincing as one taken from all of them.

The quality report should say, for each enabled point, what its leave-one-out error was or why there is none, and which point is behind the maximum. The pre-check should gain one more result, after the existing ones, showing how many points were really cross-validated; incomplete coverage should read as unknown, not as a failure. Existing figures and checks must stay as they are.

The loop in CrossValidationEngine.Apply holds out each enabled pair, fits a model to the rest and measures the 2D distance between the held-out target and the prediction. When that fails with InvalidOperationException or TransformOutOfDomainException, both catch blocks are empty. The pair vanishes from the sum, from the maximum and from the count, and nothing in the report says which pair it was or what went wrong.

The report does carry CrossValidationCount, so the shortfall can be worked out by comparing it with PointCount. The validator does not do that. Its last item takes CrossValidationMax alone and holds it to MaxResidualLimit, so a maximum over one pair and a maximum over all pairs produce the same kind of answer. Someone reading the pre-check has no hint that the evidence behind the last line may be thin.

A concrete case: five enabled pairs, four at the corners of a square and one, P5, in the middle, with the TIN method. Holding out a corner leaves a triangulation that does not reach it, so the transform probably raises TransformOutOfDomainException; I infer that from the exception type, and it still has to be checked against the engine. Only P5 is predicted. If its error is 0.03 in easting and 0.04 in northing, d is 0.05, and today the report ends with count 1, RMS 0.05 and maximum 0.05. As long as the limit is not below 0.05, the cross-validation check passes on that one point.

With the new code the same input gives the same count, RMS and maximum. In addition the report names P5 as the point behind the maximum and holds five entries: P5 with 0.03, 0.04 and 0.05, and four corners marked as out of domain with NaN residuals. The pre-check then ends with a coverage item whose value is "1 / 5, alan dışı 4" and whose Passed is null.

I keep a reason and not just a flag because the two catches mean different things. Out of domain is what one expects from a method that only works inside its points, and more control outside the area is the cure. An InvalidOperationException suggests that the remaining pairs cannot carry the model at all. Take three pairs with a method that needs all three: every hold-out fails, the count is 0 and the maximum stays NaN. Today that is merely unknown; afterwards the coverage value reads "0 / 3, kestirilemeyen 3", which tells the user what is missing.

Partial coverage could be made a failure, but I decide against it. For a method that cannot predict beyond its outer points, full coverage may never be reachable, and a permanent red line would say something false about the transformation. The validator already has a third state for what could not be established, and an incomplete cross-validation fits it. Full coverage gives true, anything less gives null, and false never occurs. The other tempting route, turning the existing maximum item to unknown when pairs are missing, would change a result people already read, so I leave that item alone and put the new one after it.

The zero cases need care. If no pair is enabled, count and PointCount are both 0, and a bare equality would announce complete coverage of nothing, so I also require the count to be above zero. The same condition covers a report that has been through Analyze but not through Apply: the list of entries starts out empty, the value reads "0 / n", and the result is unknown. One of the existing tests probably does exactly this, and it picks its item by name, so an extra item does not disturb it.

I split the hold-out of a single pair into its own private method, which returns an entry whether or not a prediction exists. Apply is then left with the statistics only. The first residual still seeds the maximum through the NaN test, and a later one replaces it only when strictly greater, so on a tie the earlier pair keeps the name. The arithmetic per pair is the same as before. The outcome's first value is the one for a missing model, so an entry that nobody has filled in does not claim to be predicted.

Apply collects its entries in a local list and assigns everything at the end. An exception it does not catch, such as one for an unsupported method, therefore still leaves the report untouched, as today. I also keep the leave-one-out residuals off the ControlPointPair objects. Analyze has put the fit residuals there, and the form writes the pairs' residuals out right after calling Apply, so overwriting them would show the wrong numbers in the grid.

For callers the additions are compatible. Signatures stay, existing report properties keep their names and defaults, and the form, which loops over whatever Check returns, simply gets one more item. Two comments do become wrong, though: both say that Passed is null only when a value cannot be computed, and the coverage item always has a value. They need rewording together with the code.

Tests should pin a fully predictable affine set, where the coverage passes and the named point matches the largest entry, and a set with a point that cannot be predicted, where coverage is unknown, its entry carries the right reason and NaN residuals, and count, RMS and maximum rest only on the predicted pairs. A third should cover a report without cross-validation and one without enabled pairs, both unknown. I would also assert that the fit residuals on the pairs are the same before and after Apply.

@@ -2,7 +2,8 @@
  * Measures how well an estimated transformation fits its control points and checks the figures
  * against fixed limits. Analyze transforms each enabled source point, writes the residuals onto
  * the pair and fills a report. CrossValidationEngine.Apply then adds leave-one-out figures to that
- * same report, re-estimating through Estimate with one pair held out.
+ * same report, re-estimating through Estimate with one pair held out, and records for every enabled
+ * pair its leave-one-out residual or the reason why it has none.
  * BohhbuyTransformationValidator turns the finished report into pass, fail or unknown items.
  */
 using System; using System.Collections.Generic; using System.Linq; using _valmeTia.DonusumModulu.Core; using _valmeTia.DonusumModulu.Engines;
@@ -11,7 +12,19 @@
  /// NaN is the default for every statistic, meaning "not computed"; the validator turns NaN into an
  /// unknown result.
  /// </summary>
- public sealed class TransformQualityReport{public int PointCount{get;set;} public int ResidualCount{get;set;} public double Rms2D{get;set;}=double.NaN; public double Sigma0{get;set;}=double.NaN; public double MaxResidual2D{get;set;}=double.NaN; public string MaxResidualPoint{get;set;} public double CrossValidationRms{get;set;}=double.NaN; public double CrossValidationMax{get;set;}=double.NaN; public int CrossValidationCount{get;set;}}
+ public sealed class TransformQualityReport{public int PointCount{get;set;} public int ResidualCount{get;set;} public double Rms2D{get;set;}=double.NaN; public double Sigma0{get;set;}=double.NaN; public double MaxResidual2D{get;set;}=double.NaN; public string MaxResidualPoint{get;set;} public double CrossValidationRms{get;set;}=double.NaN; public double CrossValidationMax{get;set;}=double.NaN; public int CrossValidationCount{get;set;}
+  /// <summary>Name of the pair behind CrossValidationMax; null when no pair could be predicted.</summary>
+  public string CrossValidationMaxPoint{get;set;}
+  /// <summary>One entry per enabled pair, in pair order; empty until cross-validation has run.</summary>
+  public IReadOnlyList<CrossValidationResidual> CrossValidationResiduals{get;set;}=new List<CrossValidationResidual>();
+ }
+ /// <summary>
+ /// What became of a held-out pair: the other pairs gave no usable model, the pair lies outside the
+ /// domain of their model, or it was predicted.
+ /// </summary>
+ public enum CrossValidationOutcome{NoModel,OutOfDomain,Predicted}
+ /// <summary>Leave-one-out residual (target − prediction) of one pair; NaN unless the outcome is Predicted.</summary>
+ public sealed class CrossValidationResidual{public string Name{get;set;} public CrossValidationOutcome Outcome{get;set;} public double ResidualE{get;set;}=double.NaN; public double ResidualN{get;set;}=double.NaN; public double Residual2D{get;set;}=double.NaN;}
  /// <summary>Residuals (target − transformed source) of the enabled pairs, written back to the pairs, and their statistics.</summary>
  public static class TransformQualityAnalyzer{
   public static TransformQualityReport Analyze(List<ControlPointPair> pairs,TransformResult result){
@@ -43,7 +56,7 @@
   /// </summary>
   static int Unknowns(TransformMethod m){switch(m){case TransformMethod.Similarity2D:return 4;case TransformMethod.Affine2D:return 6;case TransformMethod.Polynomial2:return 12;case TransformMethod.Polynomial3:return 20;default:return 0;}}
  }
- /// <summary>Estimation by method, and leave-one-out cross-validation: each enabled pair is predicted by the model of the others.</summary>
+ /// <summary>Estimation by method, and leave-one-out cross-validation: each enabled pair is predicted by the model of the others, or recorded with the reason why it cannot be.</summary>
  public static class CrossValidationEngine{
   /// <summary>
   /// Maps a method to a fresh engine; methods without a case throw NotSupportedException.
@@ -59,23 +72,40 @@
     default:throw new NotSupportedException(method+" kontrol noktalarıyla kestirilemez.");}
   }
   public static void Apply(TransformMethod method,List<ControlPointPair> pairs,TransformQualityReport report){
-   var enabled=pairs.Where(p=>p.Enabled).ToList();double sum=0,max=double.NaN;int n=0;
+   var enabled=pairs.Where(p=>p.Enabled).ToList();var residuals=new List<CrossValidationResidual>();
+   double sum=0,max=double.NaN;int n=0;string maxPoint=null;
    foreach(var left in enabled){
-    // The held-out pair is excluded by reference, so two pairs with equal values are still treated
-    // as different points.
-    var rest=enabled.Where(p=>!ReferenceEquals(p,left)).ToList();
-    // The held-out pair's error is the 2D distance between its target and the prediction from a
-    // model fitted without it.
-    try{var t=Estimate(method,rest).Transformer.Transform(left.Source);double de=left.Target.Easting-t.Easting,dn=left.Target.Northing-t.Northing,d=Math.Sqrt(de*de+dn*dn);sum+=d*d;n++;if(double.IsNaN(max)||d>max)max=d;}
-    catch(InvalidOperationException){}catch(TransformOutOfDomainException){}}
+    var r=HoldOut(method,enabled,left);residuals.Add(r);
+    // A pair without a prediction stays in the list but is left out of the statistics.
+    if(r.Outcome!=CrossValidationOutcome.Predicted)continue;
+    sum+=r.Residual2D*r.Residual2D;n++;
+    if(double.IsNaN(max)||r.Residual2D>max){max=r.Residual2D;maxPoint=r.Name;}}
    report.CrossValidationCount=n;report.CrossValidationRms=n>0?Math.Sqrt(sum/n):double.NaN;report.CrossValidationMax=max;
+   report.CrossValidationMaxPoint=maxPoint;report.CrossValidationResiduals=residuals;
+  }
+  /// <summary>Predicts one pair from the others; the pair itself is not written to, so it keeps its fit residuals.</summary>
+  static CrossValidationResidual HoldOut(TransformMethod method,List<ControlPointPair> enabled,ControlPointPair left){
+   // The held-out pair is excluded by reference, so two pairs with equal values are still treated
+   // as different points.
+   var rest=enabled.Where(p=>!ReferenceEquals(p,left)).ToList();
+   var r=new CrossValidationResidual{Name=left.Name};
+   // The held-out pair's error is the 2D distance between its target and the prediction from a
+   // model fitted without it.
+   try{
+    var t=Estimate(method,rest).Transformer.Transform(left.Source);
+    r.ResidualE=left.Target.Easting-t.Easting;r.ResidualN=left.Target.Northing-t.Northing;
+    r.Residual2D=Math.Sqrt(r.ResidualE*r.ResidualE+r.ResidualN*r.ResidualN);r.Outcome=CrossValidationOutcome.Predicted;}
+   catch(InvalidOperationException){r.Outcome=CrossValidationOutcome.NoModel;}
+   catch(TransformOutOfDomainException){r.Outcome=CrossValidationOutcome.OutOfDomain;}
+   return r;
   }
  }
  /// <summary>
- /// Passed is null when the checked value is NaN, i.e. it could not be computed.
+ /// Passed is null when the checked value is NaN, i.e. it could not be computed, and when
+ /// cross-validation did not reach every point.
  /// </summary>
  public sealed class BohhbuyCheckItem{public bool? Passed{get;set;} public string Name{get;set;} public string Value{get;set;} public string Limit{get;set;}}
- /// <summary>Pre-check of a control-point transformation against the regulation's limits (Passed is null where the value cannot be computed).</summary>
+ /// <summary>Pre-check of a control-point transformation against the regulation's limits (Passed is null where the value cannot be computed or the cross-validation is incomplete).</summary>
  public static class BohhbuyTransformationValidator{
   /// <summary>
   /// The limits are in metres and are compared with "less than or equal".
@@ -88,6 +118,20 @@
    yield return Item("Karesel ortalama artık",q.Rms2D,RmsLimit);
    // The leave-one-out maximum is held to the same limit as the maximum fit residual.
    yield return Item("Çapraz doğrulama maks.",q.CrossValidationMax,MaxResidualLimit);
+   yield return Coverage(q);
+  }
+  /// <summary>
+  /// How many enabled points the leave-one-out figures rest on. Incomplete coverage is unknown, not
+  /// failed: some methods cannot predict their outer points at all.
+  /// </summary>
+  static BohhbuyCheckItem Coverage(TransformQualityReport q){
+   int outside=q.CrossValidationResiduals.Count(r=>r.Outcome==CrossValidationOutcome.OutOfDomain),noModel=q.CrossValidationResiduals.Count(r=>r.Outcome==CrossValidationOutcome.NoModel);
+   string value=q.CrossValidationCount+" / "+q.PointCount;
+   if(outside>0)value+=", alan dışı "+outside;
+   if(noModel>0)value+=", kestirilemeyen "+noModel;
+   // Zero of zero points is not complete coverage.
+   bool complete=q.CrossValidationCount>0&&q.CrossValidationCount==q.PointCount;
+   return new BohhbuyCheckItem{Name="Çapraz doğrulama kapsamı",Value=value,Limit="tüm noktalar",Passed=complete?true:(bool?)null};
   }
   /// <summary>
   /// Values print with three decimals and limits with two; a NaN value prints as "-" with Passed
